The map search box has three panels that share one popup: saved history, search results and the no-results message. Each place that shows one sets all three visibility properties by hand and then repeats the same check that opens the popup. The rule that exactly one panel is visible holds only because three separate copies agree, so a slip in one could show two panels or none. Make that rule live in a single place. Users should see no difference: the same panel in each case, the popup opened only when closed, and unchanged public properties and events.

The popup has three panels, governed by NoResultsFoundVisible, SearchResultsVisible and SearchHistoryVisible. Three spots choose between them: the null answer from a search, the non-null answer, and a history filter that finds at least one entry. Each writes all three properties and then calls ShowPopup if IsPopupOpen is false. The header comment states the consequence as a convention: each place that sets them makes exactly one Visible.

Nothing enforces that convention. The copies already differ in small ways: the null case sets SearchResultsVisible first and NoResultsFoundVisible last, while the other two begin with NoResultsFoundVisible. None of this is a bug today, because each copy ends with one Visible and two Collapsed. But a reader has to compare nine assignments to be sure of it, and a fourth panel would mean touching every copy.

What each spot really wants to say is which panel to show. So I give the panels names in a small private enum, SearchPopupPanel, and a private method, ShowPopupPanel, that takes one of them. The method derives each visibility from a comparison with the argument, so for any of the three names exactly one comes out Visible. The popup check follows in the same method, since all three spots need it straight afterwards.

I consider replacing the three dependency properties with a single one holding the current panel, which would remove the redundancy at its root. However, they are public and the popup's markup probably binds to them, so that would reach well beyond this class. A method taking three Visibility arguments would be smaller, but it would still let a caller pass two Visible values, which is the mistake I want to rule out. The enum costs a few lines and closes that off.

Take a search that returns null while the popup is closed. Under the present lines SearchResultsVisible and SearchHistoryVisible become Collapsed, NoResultsFoundVisible becomes Visible, and ShowPopup runs. With ShowPopupPanel(SearchPopupPanel.NoResults) the first comparison is true and the other two false, which gives the same three values, and ShowPopup runs because IsPopupOpen is false. Only the order of the assignments differs, and all of them still happen before the popup opens.

Now take a search that returns a list while the popup is already open on the history panel. Today NoResultsFoundVisible stays Collapsed, SearchResultsVisible becomes Visible, SearchHistoryVisible becomes Collapsed, and ShowPopup is skipped. The new call with SearchPopupPanel.Results makes the same assignments in the same order and skips ShowPopup for the same reason. An empty list takes this path as well, since the branch only depends on the answer not being null.

The results branch has one extra step: it sets AllowDefaultButton to true between the visibilities and the popup check. Because the method joins those two parts, I set AllowDefaultButton just before calling it. It is therefore still true by the time the popup opens, and it still applies only to a non-null answer. Passing it into the method would tie a button setting to panel choice for the sake of one caller, so I leave it outside.

The order around ShowSearchResults matters too. The event is raised after the popup has been opened, and the map view listens to it to add the results and fit the map to them. The call to ShowPopupPanel sits where the old check ended, ahead of the event arguments, so listeners still run with the popup open and the results panel chosen. The event and its arguments are untouched.

The history path keeps its own decision. It shows the panel only when SearchHistory.Count() is greater than zero, and otherwise goes to the branch that tests whether the popup is open. That second branch is about having nothing to show, so it does not belong in a method that shows a panel. I also leave the default Collapsed state alone: there is no name for showing nothing, because none of these spots asks for it. The header comment does need to follow, since the guarantee now comes from one method rather than from each place that sets the properties.

A test should pin down the three outcomes as combinations rather than as single properties: after a null answer, after a list (including an empty one) and after a matching history filter, exactly one property is Visible and it is the expected one. Each should be tried with the popup closed and with it already open on a different panel, as a stale panel would show up there. It is also worth checking that AllowDefaultButton is true after a list. The control probably needs a UI thread and a stand-in map service for this, so it is more of a component test than a plain unit test.

@@ -2,9 +2,10 @@
  * A DevExpress popup edit that works as a map search field: typing filters a saved search history
  * into the popup, and Enter or SearchCommand sends the text with the center of SearchViewport to
  * IMapService.PerformSearch, then lists the results or shows a no-results panel. Three visibility
- * properties pick which panel the popup shows (history, results or no results), and each place
- * that sets them makes exactly one Visible. PreviewKeyDown raises _updateSearchHistory for keys
- * that may edit the text, and the next EditValueChanged consumes it to refilter the history.
+ * properties pick which panel the popup shows (history, results or no results), and
+ * ShowPopupPanel sets all three so that exactly one is Visible. PreviewKeyDown raises
+ * _updateSearchHistory for keys that may edit the text, and the next EditValueChanged consumes
+ * it to refilter the history.
  * Choosing a result does not move the map here; FitCommand and CenterCommand raise
  * NavigateMapRequest for a listener to act on.
  */
@@ -269,14 +270,7 @@
 
             if (localSearchResults == null)
             {
-                SearchResultsVisible = Visibility.Collapsed;
-                SearchHistoryVisible = Visibility.Collapsed;
-                NoResultsFoundVisible = Visibility.Visible;
-
-                if (IsPopupOpen == false)
-                {
-                    ShowPopup();
-                }
+                ShowPopupPanel(SearchPopupPanel.NoResults);
             }
             else
             {
@@ -290,16 +284,8 @@
                     SearchResults.Add(localSearchResult);
                 }
 
-                NoResultsFoundVisible = Visibility.Collapsed;
-                SearchResultsVisible = Visibility.Visible;
-                SearchHistoryVisible = Visibility.Collapsed;
-
                 AllowDefaultButton = true;
-
-                if (IsPopupOpen == false)
-                {
-                    ShowPopup();                    
-                }
+                ShowPopupPanel(SearchPopupPanel.Results);
 
                 ShowSearchResultsEventArgs showSearchResultsEventArgs = new ShowSearchResultsEventArgs() { SearchResults = localSearchResults };
                 if (ShowSearchResults != null)
@@ -341,14 +327,7 @@
 
             if (SearchHistory.Count() > 0)
             {
-                NoResultsFoundVisible = Visibility.Collapsed;
-                SearchResultsVisible = Visibility.Collapsed;
-                SearchHistoryVisible = Visibility.Visible;
-
-                if (IsPopupOpen == false)
-                {
-                     ShowPopup();
-                }
+                ShowPopupPanel(SearchPopupPanel.History);
             }
             else if(IsPopupOpen == true)
             {
@@ -432,6 +411,36 @@
             return true;
         }
         #endregion Commands
+
+        #region Popup Panels
+
+        /// <summary>
+        /// The panels that share the popup. Only one of them is shown at a time.
+        /// </summary>
+        private enum SearchPopupPanel
+        {
+            History,
+            Results,
+            NoResults
+        }
+
+        /// <summary>
+        /// Makes the given panel the only visible one, then opens the popup unless it is already
+        /// open.
+        /// </summary>
+        private void ShowPopupPanel(SearchPopupPanel panel)
+        {
+            NoResultsFoundVisible = (panel == SearchPopupPanel.NoResults) ? Visibility.Visible : Visibility.Collapsed;
+            SearchResultsVisible = (panel == SearchPopupPanel.Results) ? Visibility.Visible : Visibility.Collapsed;
+            SearchHistoryVisible = (panel == SearchPopupPanel.History) ? Visibility.Visible : Visibility.Collapsed;
+
+            if (IsPopupOpen == false)
+            {
+                ShowPopup();
+            }
+        }
+
+        #endregion Popup Panels
 
         #region Event Handlers
 
